When margins are deployed for a mobile canvas control, two bad states are reported poorly. A control without a margin definition ends in a bare NullReferenceException, and a missing client-side variable name raises no error, so a broken script statement is deployed. Both cases should fail before any margin code is added, with an invalid-argument error for the margin and an invalid-operation error for the name. Each message should identify the affected control as far as possible. Output for valid controls must stay the same.

`DeployMarginClientSideCode` validates `formOutput` and `control`, then builds the whole margin statement in a single expression. That expression relies on two more values that nothing checks: `control.Margin`, which is dereferenced four times, and `this.ControlVariableName`, which goes straight into `string.Format`. The existing comment promises a clear failure for a null control, but the care stops one step short of the data the method really needs.

The two gaps fail differently. If `control.Margin` is null, reading `Top` throws a NullReferenceException that names neither the control nor the margin, which is little help on a form with many controls. If `ControlVariableName` is null or empty, `string.Format` simply inserts an empty string, so `AddCodeStatement` receives a statement with no variable in it. The mistake then probably surfaces only as a script error in the browser, far from its cause.

I check both values right after the argument validation. A missing margin is a defect of the object passed in, so it becomes an ArgumentException with the parameter name `control`. The variable name is read from the deployer itself, so its absence is an InvalidOperationException. Reusing `ArgumentValidator.ValidateForNotNull` for the margin would be shorter, but that call takes only a name and a value, so it leaves no room to say which control is affected. Falling back to zero margins or skipping the statement would hide the faulty form definition, so I reject both.

The order of the checks matters because the margin message quotes the variable name. Checking the name first guarantees that this quote is never blank. When the name itself is missing, the runtime type of the control is the best identification I can rely on here. I read the margin once into a local and test it with `object.ReferenceEquals`, which compiles whether the margin type is a class or a struct; for a struct the check would just never fire. I do not reject a whitespace-only name, since the gap I am closing is a missing name.

Take a control with variable name `c1` and margins top 1, right 2, bottom 3, left 4. Today the template receives `c1`, `1`, `2`, `3`, `4`, and it receives the same values in the same order afterwards. With the name `c1` and a null margin, today's result is the NullReferenceException; the new result is an ArgumentException whose message contains `c1` and the control's type name. With an empty name and the same four margins, today a statement is added, whereas the new code throws and adds nothing.

The method's documentation has to list the two new exceptions. The constructor keeps its signature, so the touch control factory that creates this deployer with six arguments is unaffected. Tests should pin the unchanged statement for a valid control, the exception type and parameter name for a missing margin, and the InvalidOperationException for both a null and an empty variable name. They should also confirm that no statement reaches `ClientSideCode` in the failing cases.

@@ -17,6 +17,16 @@
     public class CanvasControlDeployer : DalsaTix.FormsServer.Html.Controls.CanvasControlDeployer
     {
         /// <summary>
+        /// The error message for a control without a client-side variable name. {0} is the control type.
+        /// </summary>
+        private const string MissingVariableNameMessage = "Cannot deploy the mobile margins of a control of type '{0}': the control has no client-side variable name.";
+
+        /// <summary>
+        /// The error message for a control without a margin. {0} is the client-side variable name, {1} is the control type.
+        /// </summary>
+        private const string MissingMarginMessage = "Cannot deploy the mobile margins of control '{0}' of type '{1}': the control has no margin definition.";
+
+        /// <summary>
         /// Initializes a new instance of <see cref="DalsaTix.FormsServer.Html.Controls.MobileControls.CanvasControlDeployer"/>.
         /// </summary>
         /// <param name="cellOrientation">The orientation of the HTML table cell containing the form control.</param>
@@ -35,6 +45,8 @@
         /// </summary>
         /// <param name="formOutput">The FormOutput object to deploy into.</param>
         /// <param name="control">The form control.</param>
+        /// <exception cref="InvalidOperationException">Thrown if there is no client-side variable name for the control.</exception>
+        /// <exception cref="ArgumentException">Thrown if the control has no margin definition.</exception>
         protected override void DeployMarginClientSideCode(FormControlDeployerOutput formOutput, FormControl control)
         {
             // Both arguments are checked before the margin is read, so a null control fails here
@@ -42,8 +54,20 @@
             ArgumentValidator.ValidateForNotNull("formOutput", formOutput);
             ArgumentValidator.ValidateForNotNull("control", control);
 
+            // An empty variable name would not fail here, but would deploy a broken script statement.
+            if (string.IsNullOrEmpty(this.ControlVariableName))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, MissingVariableNameMessage, control.GetType().Name));
+            }
+
+            var margin = control.Margin;
+            if (object.ReferenceEquals(margin, null))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, MissingMarginMessage, this.ControlVariableName, control.GetType().Name), "control");
+            }
+
             // Deploy margins code
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetMobileMarginJS, this.ControlVariableName,  control.Margin.Top.ToString(CultureInfo.InvariantCulture), control.Margin.Right.ToString(CultureInfo.InvariantCulture), control.Margin.Bottom.ToString(CultureInfo.InvariantCulture), control.Margin.Left.ToString(CultureInfo.InvariantCulture)), IndentLevel.USING);
+            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetMobileMarginJS, this.ControlVariableName, margin.Top.ToString(CultureInfo.InvariantCulture), margin.Right.ToString(CultureInfo.InvariantCulture), margin.Bottom.ToString(CultureInfo.InvariantCulture), margin.Left.ToString(CultureInfo.InvariantCulture)), IndentLevel.USING);
         }
 
     }
